The rule for reading a setting block is written out three times: in the UDP network read, in the callback-based TCP read, and in the serial-port read. Each copy sizes the buffer from the model's SetttingInfoByteCount with a 1000-byte floor, calls C2000_GetSetting, and trims the result to the length the library reports. If that rule ever changes, for example the floor or the trimming, all three copies have to be changed in the same way. I want the rule to live in one place. Every read path must keep returning exactly the bytes, nulls and log lines it returns today.

The three read paths differ in how they open handles. The UDP path in GetNetWorkDeviceSettingData opens a fresh UDP handle for each local address. The callback overload of GetNetWorkDeviceSettingDataByTcp works over a single TCP handle. GetSerialPortDeviceSettingData uses a serial connection after setting the baud-rate option. Once each path has a connection handle, a device handle and a DeviceModelInfo, the step that follows is the same in all three. It starts byteCount at model.SetttingInfoByteCount, raises it to 1000 if it is lower, allocates that many bytes and calls C2000_GetSetting with byteCount by reference. On a result of 0 it allocates a new array of the reported byteCount and copies that prefix into it.

Only the names differ between the copies: arrSetting or buff, data or result. The UDP copy also keeps the result code in a local, because it logs the code on failure and logs the model's expected length next to the reported length on success. That difference decides the shape of the shared step. It has to return the library's result code unchanged, and it has to give the caller the trimmed block.

I will add a private method that takes the connection handle, the device handle and the expected byte count. It hands the block back through an out byte array and returns the C2000_GetSetting result code. I pass the count as an int rather than the DeviceModelInfo. Both models come from different lookups, GetDeviceModelInfo for network models and GetSubDeviceModelInfo for serial ones, and the read needs only the number. The null-model checks stay where they are, in each caller.

I also considered a helper that returns the byte array and reports failure as null, with no code. The UDP path logs "UDP方式C2000_GetSetting失败，错误码：" followed by the result, so that shape would either lose the code or need a second output. Returning the code and putting the block in an out parameter serves all three callers. The two callers that ignore the code simply discard the return value.

The out parameter also keeps the exception behaviour the same, which matters here. Today, in all three copies, the new array is assigned to the caller's variable before Array.Copy runs. If the library ever reported a byteCount larger than the buffer, Array.Copy would throw after that assignment. Each method catches the exception and still ends with a zero-filled array of the reported length: the UDP method and the serial method return it, and the TCP path passes it to callBack. An out parameter is an alias of the caller's variable, so writing data = new byte[byteCount] inside the helper updates the caller's variable at the same moment. Because of this I pass the caller's own variable directly: data in the UDP and serial methods, and the captured result in the TCP lambda. I do not read into a temporary and copy it across on success.

The helper sets data to null before the call, because an out parameter must be definitely assigned. In each caller that variable is already null at that point. In the UDP method, data is only ever set on a success, which is followed by a break out of the address loop, so any later pass begins with data still null. In the serial method, data starts as null and is written nowhere else. In the TCP lambda, result is initialised to null and is only written by this read. Resetting it to null therefore changes nothing.

Passing the captured result from the lambda by out is allowed. A captured local becomes a field of the closure, and fields can be passed by reference.

In the UDP branch, the success log currently prints byteCount for the reported length. After the change that length is data.Length, which is the same number because the array was allocated with it. The log text stays the same character for character, and so do the failure message and the handle closes in each branch. The example comment about a count of 468 moves into the helper's documentation, where the rule it describes now lives. The comments in the TCP and serial paths that restate the floor are replaced by short notes that point to the shared read. They state that the floor and trimming are unchanged and that the block stays null on failure.

Worked example. A network model has SetttingInfoByteCount of 468, and the device reports 468 bytes. Today the UDP path allocates 1000 bytes, C2000_GetSetting sets byteCount to 468, and data becomes a 468-byte array. The log reads "配置长度：468 实际长度：468". With the helper, the buffer is still 1000 bytes, data is assigned through the out parameter as a 468-byte array, and the same log line prints data.Length, which is 468. GetNetWorkDeviceInfo then matches case 468 and parses it as before.

Second example. A serial model has SetttingInfoByteCount of 1404, and the read returns a nonzero code. Today 1404 is above the floor, so the buffer is 1404 bytes, the copy is skipped and data stays null. With the helper, the buffer is the same size, data is set to null at the start and is not replaced, and the method returns null after closing both handles as before.

Callers outside this class see no difference. The main window and the status dialog call GetNetWorkDeviceSettingData with a model, MAC and IP. The main window also calls the callback-based TCP read with an IP and port. Neither public signature changes, and none of the return values, callback arguments or log texts change. The header comment still describes the sizing accurately. The new method is private, so nothing else can come to depend on it.

A test for this can only fake the library boundary. It should pin down the expected counts 0, 999, 1000 and 1404, which give buffers of 1000, 1000, 1000 and 1404 bytes. It should check that a reported count shorter than the buffer is trimmed. It should check that a nonzero code leaves the block null and is passed back unchanged, so the UDP error log shows the real code. Running the same fake through all three read paths should produce identical blocks.

@@ -146,23 +146,14 @@
                             DeviceModelInfo model = DeviceModelManager.Single.GetDeviceModelInfo(modelId);
                             if (model != null)
                             {
-                                int byteCount = model.SetttingInfoByteCount;
-                                // Example: if SetttingInfoByteCount is 468, the buffer is 1000
-                                // bytes, and if C2000_GetSetting sets byteCount to 468, data
-                                // becomes the first 468 bytes of it.
-                                if (byteCount < 1000)
-                                {
-                                    byteCount = 1000;
-                                }
-                                byte[] arrSetting = new byte[byteCount];
-                                int result = SyvoRo.KonNaDAPI.C2000_GetSetting(handle, deviceHandle, arrSetting, ref byteCount);
+                                // The shared read applies the 1000-byte floor and trims data to
+                                // the length C2000_GetSetting reports; data stays null on failure.
+                                int result = this.ReadSettingBlock(handle, deviceHandle, model.SetttingInfoByteCount, out data);
                                 if (result == 0)
                                 {
                                     // The log shows the model's expected length next to the length
                                     // the call reported, since the two can differ.
-                                    TestHelper.OutputMsg($"C2000_GetSetting成功，配置长度：{model.SetttingInfoByteCount} 实际长度：{byteCount}", true);
-                                    data = new byte[byteCount];
-                                    Array.Copy(arrSetting, data, byteCount);
+                                    TestHelper.OutputMsg($"C2000_GetSetting成功，配置长度：{model.SetttingInfoByteCount} 实际长度：{data.Length}", true);
                                     SyvoRo.KonNaDAPI.CloseKndHandle(handle);
                                     isGetData = true;
                                 }
@@ -243,6 +234,30 @@
             }
             return handle;
         }
+        /// <summary>
+        /// Reads the setting block of deviceHandle through connectHandle. The buffer is sized from
+        /// expectedByteCount with a floor of 1000 bytes, and on a result code of 0 data receives
+        /// the first byteCount bytes that C2000_GetSetting reports; otherwise data is null. For
+        /// example, an expected count of 468 gives a 1000-byte buffer, and a reported count of 468
+        /// gives a 468-byte block. The library's result code is returned unchanged.
+        /// </summary>
+        private int ReadSettingBlock(IntPtr connectHandle, IntPtr deviceHandle, int expectedByteCount, out byte[] data)
+        {
+            data = null;
+            int byteCount = expectedByteCount;
+            if (byteCount < 1000)
+            {
+                byteCount = 1000;
+            }
+            byte[] buff = new byte[byteCount];
+            int result = SyvoRo.KonNaDAPI.C2000_GetSetting(connectHandle, deviceHandle, buff, ref byteCount);
+            if (result == 0)
+            {
+                data = new byte[byteCount];
+                Array.Copy(buff, data, byteCount);
+            }
+            return result;
+        }
         public void GetNetWorkDeviceSettingDataByTcp(string ip, int port = 21678, Action<SyvoRo.SearchNetworkDeviceInfo, byte[]> callBack = null)
         {
             // The whole exchange runs on a thread-pool thread, so the method returns at once and
@@ -272,19 +287,9 @@
                                 DeviceModelInfo model = DeviceModelManager.Single.GetDeviceModelInfo((int)asDeviceInfos[0].dwModel);
                                 if (model != null)
                                 {
-                                    int byteCount = model.SetttingInfoByteCount;
-                                    // The same 1000-byte floor as the UDP read applies, and the
-                                    // result is trimmed to the byteCount the call reports.
-                                    if (byteCount < 1000)
-                                    {
-                                        byteCount = 1000;
-                                    }
-                                    byte[] buff = new byte[byteCount];
-                                    if (SyvoRo.KonNaDAPI.C2000_GetSetting(handle, deviceHandle, buff, ref byteCount) == 0)
-                                    {
-                                        result = new byte[byteCount];
-                                        Array.Copy(buff, result, byteCount);
-                                    }
+                                    // The shared read applies the same 1000-byte floor and trim as
+                                    // the UDP read; result stays null when the read fails.
+                                    this.ReadSettingBlock(handle, deviceHandle, model.SetttingInfoByteCount, out result);
                                 }
                                 // These handles are closed here and reset to zero, so the finally
                                 // block only closes handles left open by an exception.
@@ -440,19 +445,9 @@
                             IntPtr deviceHandle = SyvoRo.KonNaDAPI.CreateSerialPortDevice(modelId, addr485, connectHandle);
                             if (SyvoRo.KonNaDAPI.KanNaDHandleIsTrue(deviceHandle))
                             {
-                                // The same 1000-byte floor applies, and the data is trimmed to the
-                                // byteCount the read reports.
-                                int byteCount = model.SetttingInfoByteCount;
-                                if (byteCount < 1000)
-                                {
-                                    byteCount = 1000;
-                                }
-                                byte[] buff = new byte[byteCount];
-                                if (SyvoRo.KonNaDAPI.C2000_GetSetting(connectHandle, deviceHandle, buff, ref byteCount) == 0)
-                                {
-                                    data = new byte[byteCount];
-                                    Array.Copy(buff, data, byteCount);
-                                }
+                                // The shared read applies the same 1000-byte floor and trim; data
+                                // stays null when the read fails.
+                                this.ReadSettingBlock(connectHandle, deviceHandle, model.SetttingInfoByteCount, out data);
                             }
                             SyvoRo.KonNaDAPI.CloseKndHandle(deviceHandle);
                         }
